Every statistics counter is documented to hold values from 0 to 18446744073709550615 and then wrap to zero. In practice, a counter at or just below that limit is added to before the check runs, so it can report values above the limit. An addend larger than the 1000-value gap overflows UInt64 and silently turns into an unrelated small number. The next count after an overshoot also throws away what was just counted. The counters should stay within the documented range and wrap consistently for any addend, so that deltas between two readings remain meaningful across a wrap.

All five Record methods follow the same pattern. If the counter is strictly greater than 18446744073709550615UL, it is set to zero, and then the UInt32 number is added with a plain +=. The check runs before the addition, and it only fires when the counter is already above the limit. Nothing stops the addition itself from taking the counter past the limit. The getters promise a range of 0U..18446744073709550615UL, and the class summary says each counter counts up to that value before setting to zero. Neither statement holds at the boundary.

Take the simplest caller, which records one request at a time with RecordIncomingRequest(1u). Say numRequest sits exactly at 18446744073709550615. The check is a strict greater-than, so it does not fire, and the add leaves 18446744073709550616. GetNumberIncomingRequests now returns a value outside its documented range. On the next call the check fires, the counter drops to zero, and the add yields 1. A reader therefore sees 18446744073709550615, then 18446744073709550616, then 1. Zero never appears, and the sequence neither wraps at the stated maximum nor counts continuously.

The larger problem comes from the addend. The gap between the threshold and the real UInt64 maximum is only 1000, because 18446744073709550615 is 2^64 minus 1001. The addend can be as large as 4294967295, which matters for RecordIncomingBytes and RecordOutgoingBytes where a single call may carry a whole frame's worth of bytes. Adding 4294967295 to a counter at 18446744073709550615 gives 2^64 plus 4294966294. C# arithmetic is unchecked by default, so that silently becomes 4294966294. If the project is ever built with checked arithmetic, the same line throws OverflowException instead. Either way the result is not what the documentation describes.

The cause is structural. Each method handles the limit as a separate reset step before an unguarded addition, instead of treating the addition itself as an operation that must stay in range. The same four lines are copied five times, so the flaw and the comments explaining it are copied five times as well.

I want each counter to behave as a true wrap-around counter over 0..18446744073709550615. After the maximum comes zero, and nothing that was added is lost in the wrap. That makes a counter effectively count modulo 18446744073709550616. Anyone who samples a counter twice can then compute the difference modulo that value and get the exact number of events in between, even if a wrap happened. Silently discarding part of an addend, or skipping zero, breaks that property.

The arithmetic must never overflow UInt64 while computing this. I will compute the headroom as the maximum minus the current value, which cannot underflow as long as counters stay within range. If the number fits within the headroom, plain addition is safe and stays within range. Otherwise, one unit of the addend is spent stepping from the maximum onto zero, and the rest becomes the new value, so the result is number minus headroom minus one. Since number exceeds headroom here, that subtraction is at least zero. The result is also below number, so it is far below the maximum.

Checking the examples under the new rule: starting from 18446744073709550615 and adding 1, headroom is 0, so the result is 1 - 0 - 1 = 0. Adding 1 again gives 1. The sequence is now the maximum, 0, 1, which matches the documentation. Adding 4294967295 at the maximum gives 4294967294, exactly what modular counting requires, where the present code gives 4294966294, a value 1000 off because of the unused gap. Starting from 18446744073709550614 and adding 3, headroom is 1, so the result is 3 - 1 - 1 = 1. The present code would have returned 18446744073709550617 and then lost it on the next call.

One option the code suggests is to keep the reset-before-add shape and just move the threshold down by UInt32.MaxValue so the add can never overflow. That would remove the silent UInt64 wrap. It would still let counters exceed the documented maximum, still skip zero, and still discard counts at the reset, so the documented range would keep being wrong. Another option is a reset-after-add: add, then zero the counter if it went over. That keeps values in range but throws away everything that crossed the limit, which defeats delta computation. The modular rule is the only one that satisfies both the documented range and lossless counting.

Rather than repeating the fix five times, I will put the arithmetic in one private static helper that takes the current value and the UInt32 addend and returns the new value. Each Record method then becomes a single assignment through that helper. The limit appears as one private constant instead of five copies of the same 20-digit literal, with the literal written exactly as before. The Record methods keep their names, internal visibility and UInt32 parameter, so the ModbusSlave calls such as RecordIncomingRequest(1u), RecordIncorrectRequest(1u) and RecordUnparseableRequest(1u) compile unchanged. Away from the boundary they get exactly the same values as today.

The helper does not need to re-check for counters above the maximum. The fields are private, start at zero, and change only through the Record methods or Reset. Once every Record method goes through the helper, no counter can ever exceed the maximum, and the headroom subtraction is always safe. Reset still sets each field to zero, which is within range, so nothing there has to change.

The comments inside the Record methods describe the old reset-before-add order and the example of 18446744073709550616 becoming just the added number. After the change they are false, so they go together with the code they describe. The class summary has to say that counters wrap around to zero rather than being set to zero, and I will fix its typo while I am rewriting that line. The getter summaries already promise the range 0U..18446744073709550615UL, and that promise now becomes true, so they stay as they are. The one-line summaries on the Record methods talk loosely about wrapping around and remain accurate enough not to need touching.

Callers will notice a difference only at the boundary. A counter no longer reports a value above 18446744073709550615. It passes through zero when it wraps, and a large addend near the limit lands on its modular value instead of an overflowed one. Nothing about the getters' signatures, the Statistics constructor or Reset changes, and counting from zero up to the maximum behaves exactly as before.

A test should pin down the boundary. Since the fields can only be driven through the Record methods, a direct test would need reflection to seed a counter near the maximum, or the helper could be exercised through a test seam if the project allows one. The cases I care about are these. The maximum plus 1 gives 0. The maximum plus 4294967295 gives 4294967294. The maximum minus 1 plus 3 gives 1. The maximum minus 4294967295 plus 4294967295 gives exactly the maximum, with no wrap. Zero plus 0 stays 0. A value plus 0 at the maximum stays at the maximum, because headroom is 0 and 0 is not greater than 0. Each case should run through every one of the five Record methods to confirm they all share the same rule.

@@ -4,11 +4,17 @@
 {
     
     /// <summary>
-    /// Modbus server statistics. Eeach counter supports counting up to 18446744073709550615
-    /// before setting to zero.
+    /// Modbus server statistics. Each counter supports counting up to 18446744073709550615
+    /// before wrapping around to zero; counts that cross the maximum continue from zero, so no
+    /// added amount is lost in the wrap.
     /// </summary>
     public class Statistics
     {
+        /// <summary>
+        /// Largest value any counter can hold. The next count after it is zero.
+        /// </summary>
+        private const UInt64 MaxCounterValue = 18446744073709550615UL;
+
         /// <summary>
         /// Each counter starts at zero and only changes through the Record methods or Reset.
         /// </summary>
@@ -31,16 +37,9 @@
         /// <param name="number">Add to value.</param>
         internal void RecordIncomingRequest(UInt32 number)
         {
-            // The reset happens before the add, once the counter is above 18446744073709550615.
-            // That value is 1000 below the UInt64 maximum. For example, a counter at
-            // 18446744073709550616 becomes just the added number.
-            if (numRequest > 18446744073709550615UL)
-            {
-                numRequest = 0;
-            }
-
-            // The addend is a UInt32, so one call adds at most 4294967295.
-            numRequest += number;
+            // The addend is a UInt32, so one call adds at most 4294967295; the helper wraps it
+            // past MaxCounterValue without overflowing UInt64.
+            numRequest = AddWrapping(numRequest, number);
         }
 
         /// <summary>
@@ -49,14 +48,8 @@
         /// <param name="number">Add to value.</param>
         internal void RecordIncorrectRequest(UInt32 number)
         {
-            // The same rule as the request counter applies: the counter resets to zero before the
-            // add once it is above 18446744073709550615.
-            if (numRequestsWithIllegalPDU > 18446744073709550615UL)
-            {
-                numRequestsWithIllegalPDU = 0;
-            }
-
-            numRequestsWithIllegalPDU += number;
+            // The same wrap-around rule as the request counter applies.
+            numRequestsWithIllegalPDU = AddWrapping(numRequestsWithIllegalPDU, number);
         }
 
         /// <summary>
@@ -66,13 +59,8 @@
         /// <param name="number">Add to value.</param>
         internal void RecordUnparseableRequest(UInt32 number)
         {
-            // This uses the same threshold and reset-before-add order as the other counters.
-            if (numRequestsWithIllegalADUorPHY > 18446744073709550615UL)
-            {
-                numRequestsWithIllegalADUorPHY = 0;
-            }
-
-            numRequestsWithIllegalADUorPHY += number;
+            // This uses the same wrap-around rule as the other counters.
+            numRequestsWithIllegalADUorPHY = AddWrapping(numRequestsWithIllegalADUorPHY, number);
         }
 
         /// <summary>
@@ -81,14 +69,9 @@
         /// <param name="number">Add to value.</param>
         internal void RecordIncomingBytes(UInt32 number)
         {
-            // Byte counts can be large per call, so this counter reaches the threshold fastest; it
-            // resets before adding.
-            if (numBytesIn > 18446744073709550615UL)
-            {
-                numBytesIn = 0;
-            }
-
-            numBytesIn += number;
+            // Byte counts can be large per call, so this counter reaches the maximum fastest; the
+            // part of a large addend that crosses the maximum continues from zero.
+            numBytesIn = AddWrapping(numBytesIn, number);
         }
 
         /// <summary>
@@ -97,14 +80,34 @@
         /// <param name="number">Add to value.</param>
         internal void RecordOutgoingBytes(UInt32 number)
         {
-            // This uses the same threshold and reset-before-add order as the incoming byte
-            // counter.
-            if (numBytesOut > 18446744073709550615UL)
+            // This uses the same wrap-around rule as the incoming byte counter.
+            numBytesOut = AddWrapping(numBytesOut, number);
+        }
+
+        /// <summary>
+        /// Adds a number to a counter and wraps around past MaxCounterValue, so the result always
+        /// lies in 0..MaxCounterValue. The counter behaves as if it counted modulo
+        /// MaxCounterValue + 1: the maximum is followed by zero and no part of the added number
+        /// is lost. The arithmetic never overflows UInt64.
+        /// </summary>
+        /// <param name="counter">Current counter value in range 0U..MaxCounterValue.</param>
+        /// <param name="number">Add to value.</param>
+        /// <returns>New counter value in range 0U..MaxCounterValue.</returns>
+        private static UInt64 AddWrapping(UInt64 counter, UInt32 number)
+        {
+            // Counters only change through this method or Reset, so they never exceed the
+            // maximum and the headroom cannot underflow.
+            UInt64 headroom = MaxCounterValue - counter;
+
+            if (number <= headroom)
             {
-                numBytesOut = 0;
+                return counter + number;
             }
 
-            numBytesOut += number;
+            // One unit of the addend steps from the maximum onto zero; the rest is the new value.
+            // For example, MaxCounterValue plus 1 gives 0 and MaxCounterValue plus 4294967295
+            // gives 4294967294.
+            return number - headroom - 1UL;
         }
 
         /// <summary>
